The character tables can only give a golfer's name and description in English. Any screen or store text that wants them in the player's language has to know which TextParam function belongs to which character ID, and keep that twenty-way mapping itself. The "Golfer costume" text is also written out thirteen times, and the boundary between plain costumes and characters with a special effect exists only in a comment. The game data should offer each character's name and description in any supported language, and say whether a character has a special effect. The English tables must stay exactly as they are.

The class keeps two string tables per character: names, filled from twenty TextParam calls all made with LanguageID.Eng, and descriptions, where the first thirteen entries are the literal "Golfer costume" and the last seven are TextParam effect texts, again in English. The class summary says the shop shows the localised texts by itself. So the knowledge of which TextParam function belongs to which character ID is written once here, but only for English. Any other code that wants the same text in the player's language has to build the same ID-to-function mapping again.

That is the gap. The mapping from character ID to text is part of this class's job, the same job that goldCost and moneyCost do for prices. The TextParam functions already take a LanguageID, so the language is the only thing that is fixed to English here. What is wanted is a way to ask for the name or description of character id in a given language, with the English tables giving the same result for LanguageID.Eng.

I want to keep names and descriptions exactly as they are. The store asset code passes names[id] and descriptions[id] into the item definitions, and the store items are named by these English texts. The menu tests also compare the shop nameplate with names[character]. Rebuilding the arrays out of a new lookup would be neat, but it gives no benefit to any caller and adds a dependency on static initialisation order. So the arrays stay, and the new lookup sits beside them in the functions region.

For the name I write a function that takes the ID and a LanguageID and switches over the twenty IDs. Each case calls the same TextParam function that the names array calls at that index, in the same order: LionForestText for 0 through ClockText for 19. A switch rather than an array of delegates keeps the file in its present plain style and makes it easy to check each case against the names table line by line.

For the description, the plain costumes have no TextParam text, so there is nothing to translate. The literal is repeated thirteen times in the table. I lift it into a constant, COSTUME_DESCRIPTION, and use that both in the table and in the new lookup. The table's values do not change, because the constant is the same string. The description lookup switches over IDs 13 to 19 to the matching effect functions (NeanderthalEffectText up to ClockEffectText) and returns COSTUME_DESCRIPTION for every other valid ID. The comment on descriptions says characters 13 to 19 have a special effect. I turn that 13 into a constant, FIRST_EFFECT_CHARACTER, and add a small HasSpecialEffect query. That way the shop or the store can tell an effect character from a costume without copying the number, and the comment can point to the constant instead of stating the bound on its own.

Bounds need a decision. Today an ID outside 0 to 19 used on the arrays throws IndexOutOfRangeException. A switch with no default would leave a path that returns nothing, which C# does not compile. So both lookups throw ArgumentOutOfRangeException naming the id parameter when id is below 0 or not below CHARACTER_COUNT. In GetDescription the range check has to come before the switch. Without it, ID 20 or -1 would fall into the costume branch and return "Golfer costume" for a character that does not exist. HasSpecialEffect does not throw. It simply answers false outside 13 to 19, including for 20 and above, because it checks id against CHARACTER_COUNT as well as against FIRST_EFFECT_CHARACTER. The exception type needs System, so the file gains a using System line next to the LanguageID alias.

Here are some values. Today names[3] is TextParam.CatsuitText(LanguageID.Eng), and there is no way to get that name in any other language from this class. With the new lookup, GetName(3, LanguageID.Eng) returns the same string as names[3], and GetName(3, some other language) returns CatsuitText for that language. Today descriptions[2] is "Golfer costume". GetDescription(2, any language) also returns "Golfer costume", and HasSpecialEffect(2) is false. For ID 15, GetDescription(15, LanguageID.Eng) equals descriptions[15], which is SamuraiEffectText in English, and HasSpecialEffect(15) is true. For ID 20, names[20] throws IndexOutOfRangeException and GetName(20, LanguageID.Eng) throws ArgumentOutOfRangeException.

One limit must be stated plainly in the doc comment: for plain costumes the description is the same fixed English text in every language, because TextParam has no text for it. I am not inventing translations. The lookup hands back exactly what the table holds.

Nothing else in the class changes. goldCost, moneyCost, unlockedCharacters and Init are untouched, and the constants CHARACTER_COUNT and STARTER_CHARACTER keep their values. The class summary currently says the shop shows the localised texts by itself. That stays true for the shop, but the summary should now say that the class can give the texts in any language. I reword that sentence and add a short doc comment on names, which has none today, so that the English tables and the lookups are documented together.

A test should pin the English lookups to the tables: for every ID from 0 to CHARACTER_COUNT - 1, GetName(id, LanguageID.Eng) equals names[id] and GetDescription(id, LanguageID.Eng) equals descriptions[id]. That single loop catches a case that is misnumbered or pointed at the wrong TextParam function. A second check should cover HasSpecialEffect: false for 0 and 12, true for 13 and 19, false for 20. A third should check that both lookups throw ArgumentOutOfRangeException for -1 and for CHARACTER_COUNT.

The existing callers are unaffected. ShopManager and ResultsManager still index unlockedCharacters and the cost tables. SoomlaIAPManager still formats moneyCost. SoomlaStoreAssets and the menu tests still read names and descriptions by index and get the same strings as before.

@@ -1,10 +1,11 @@
+using System;
 using LanguageID = LanguageManager.LanguageID;
 
 /// <summary>
 /// Per-character game data for the twenty golfers, indexed by character ID (the order the shop
 /// and FBData use). Character 0 is the one every player starts with; it is never sold, so its
-/// costs are 0. The names and descriptions are the English texts of TextParam (the shop shows the
-/// localised ones itself); they name the store items.
+/// costs are 0. The names and descriptions tables hold the English texts of TextParam; they name
+/// the store items. GetName and GetDescription give the same texts in any language.
 /// </summary>
 public static class GameParam
 {
@@ -13,6 +14,18 @@
     public const int CHARACTER_COUNT = 20;
 
     public const int STARTER_CHARACTER = 0;
+
+    /// <summary>
+    /// Characters from this ID up to the last one have a special effect; the ones before it are
+    /// plain costumes.
+    /// </summary>
+    public const int FIRST_EFFECT_CHARACTER = 13;
+
+    /// <summary>
+    /// Description of the plain costumes. TextParam has no text for it, so it is the same in
+    /// every language.
+    /// </summary>
+    public const string COSTUME_DESCRIPTION = "Golfer costume";
 
     #endregion -- constants --
 
@@ -40,6 +53,9 @@
         0.99f, 0.99f, 0.99f, 0.99f, 0.99f
     };
 
+    /// <summary>
+    /// English names; GetName gives them in other languages.
+    /// </summary>
     public static readonly string[] names = new string[CHARACTER_COUNT]
     {
         TextParam.LionForestText(LanguageID.Eng),
@@ -65,24 +81,24 @@
     };
 
     /// <summary>
-    /// Characters 13 to 19 have a special effect, which is their description; the others are
-    /// plain costumes.
+    /// Characters from FIRST_EFFECT_CHARACTER on have a special effect, which is their description
+    /// (in English; GetDescription gives other languages); the others are plain costumes.
     /// </summary>
     public static readonly string[] descriptions = new string[CHARACTER_COUNT]
     {
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
-        "Golfer costume",
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
+        COSTUME_DESCRIPTION,
         TextParam.NeanderthalEffectText(LanguageID.Eng),
         TextParam.UnicornEffectText(LanguageID.Eng),
         TextParam.SamuraiEffectText(LanguageID.Eng),
@@ -112,5 +128,67 @@
         unlockedCharacters[STARTER_CHARACTER] = true;
     }
 
+    /// <summary>
+    /// Whether the character has a special effect rather than being a plain costume.
+    /// </summary>
+    public static bool HasSpecialEffect(int id)
+    {
+        return id >= FIRST_EFFECT_CHARACTER && id < CHARACTER_COUNT;
+    }
+
+    /// <summary>
+    /// Name of the character in the given language. For LanguageID.Eng it is names[id].
+    /// </summary>
+    public static string GetName(int id, LanguageID language)
+    {
+        switch (id)
+        {
+            case 0: return TextParam.LionForestText(language);
+            case 1: return TextParam.CubeyText(language);
+            case 2: return TextParam.BusinessmanText(language);
+            case 3: return TextParam.CatsuitText(language);
+            case 4: return TextParam.TigersuitText(language);
+            case 5: return TextParam.ToothfairyText(language);
+            case 6: return TextParam.ChickenText(language);
+            case 7: return TextParam.HorseText(language);
+            case 8: return TextParam.RobotText(language);
+            case 9: return TextParam.SuperText(language);
+            case 10: return TextParam.MadText(language);
+            case 11: return TextParam.BikerText(language);
+            case 12: return TextParam.AfroText(language);
+            case 13: return TextParam.NeanderthalText(language);
+            case 14: return TextParam.UnicornText(language);
+            case 15: return TextParam.SamuraiText(language);
+            case 16: return TextParam.GoldenText(language);
+            case 17: return TextParam.WizardText(language);
+            case 18: return TextParam.AlienText(language);
+            case 19: return TextParam.ClockText(language);
+            default: throw new ArgumentOutOfRangeException("id");
+        }
+    }
+
+    /// <summary>
+    /// Description of the character in the given language. For LanguageID.Eng it is
+    /// descriptions[id]; plain costumes get COSTUME_DESCRIPTION in every language.
+    /// </summary>
+    public static string GetDescription(int id, LanguageID language)
+    {
+        if (id < 0 || id >= CHARACTER_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("id");
+        }
+        switch (id)
+        {
+            case 13: return TextParam.NeanderthalEffectText(language);
+            case 14: return TextParam.UnicornEffectText(language);
+            case 15: return TextParam.SamuraiEffectText(language);
+            case 16: return TextParam.GoldenEffectText(language);
+            case 17: return TextParam.WizardEffectText(language);
+            case 18: return TextParam.AlienEffectText(language);
+            case 19: return TextParam.ClockEffectText(language);
+            default: return COSTUME_DESCRIPTION;
+        }
+    }
+
     #endregion -- functions --
 }
